RefPoint.SetPointString accepts text that GetPointString never produces. It reports success for "-1,-1", which is exactly what an unset or failed point writes. Callers that keep only successfully parsed points therefore keep a failed point as if it were real. It also accepts strings with a fourth or later part and silently drops the extra parts, and it accepts a negative relation index.

Parsing should accept only the forms the class writes itself: two or three whole numbers, none of them negative. Anything else should fail, leaving the usual failure values in the fields.

SetPointString first resets the fields to DATA_FAILE, DATA_FAILE and RELATIONINDEX_EMPTY. It then splits on commas and rejects only when there are fewer than two parts. The first two parts are parsed straight into _x and _y, and a third part, if present, into _relationIndex. The method returns true as soon as those parses succeed. Nothing checks the sign of any value, and nothing looks at how many parts there are beyond the third. The comment above the split even records that "1,2,3,4" succeeds.

The sign is where the real bug lies. DATA_FAILE is -1, and a default RefPoint keeps -1 and -1 until real values arrive. GetPointString on such a point writes "-1,-1". Parsing that string back gives _x = -1, _y = -1, _relationIndex = 0, and the method returns true. So the text form of a failed point comes back as a successful parse. Elsewhere in the program, rows are parsed with SetPointString and the point is added to a list only when it returns true. Under the present lines a "-1,-1" row therefore lands in that list as a valid position. The return value is the only signal a caller has, and here it says the opposite of what the fields mean.

The extra parts are a smaller version of the same problem. GetPointString writes at most x, y and a relation index, so a string with four parts did not come from this class. Taking the first three parts and calling it success hides damaged data. A negative relation index has the same flaw: the index counts from the top of the relation class, and zero already means "none", so a negative value is meaningless. Coordinates come from one-based editor positions and a list index plus one, so any negative coordinate is either the failure marker or garbage.

I will make the parse accept only what GetPointString can produce. That means two or three parts, each an integer that is not negative. I considered rejecting only the exact value DATA_FAILE. That would still let "-5,3" through as a valid point, which no code path writes. A single rule, that no part may be negative, is simpler and covers both. I also considered doing the check in the callers that filter on the return value. But the format belongs to RefPoint, and every caller of SetPointString should get the same answer, so the check stays in the parse.

The current code parses directly into the fields through the out arguments and then restores the failure markers by hand afterwards, because a failed int.TryParse writes 0. I will parse into locals instead and copy them to the fields only when every part is valid. Each early return then leaves the reset values from the top of the method untouched, and the cleanup block and its comment are no longer needed. A small private helper will parse one part and require it to be zero or more, so the same rule applies to x, y and the relation index. A private constant next to DATA_FAILE will hold the largest part count, so the bound and the check for a third part read from one value.

Here are two examples with the present and new behaviour. For "-1,-1" the present lines return true with -1, -1, 0. The new lines return false, and the fields still hold -1, -1, 0 from the reset, so only the return value changes. For "1,2,3,4" the present lines return true with 1, 2, 3. The new lines fail the part-count check and return false with -1, -1, 0. "4,9,-2" used to succeed with relation index -2 and now fails. "3,7" and "3,7,2" still succeed with the same values as before.

Some edge cases stay exactly as they are. "3,7,0" still parses, with relation index 0, even though GetPointString would write "3,7". A trailing comma, as in "3,7,", still leaves an empty third part, which fails to parse. int.TryParse keeps its default style, so leading or trailing spaces and a leading plus sign are still accepted; rows typed by hand keep working. "-0" parses to 0 and passes. A null string still throws at Split, as it does today. Fixing that is a separate matter, not part of this format fix.

Several comments become false and need updating. The header says RefPoint converts to and from "x,y" or "x,y,relationIndex"; it should add that the values are non-negative. The RefPoint summary should say that text holding a negative value is never accepted. The GetPointString summary claims the round trip keeps the same value. That now holds only for points without negative values, and a point left at DATA_FAILE writes "-1,-1", which no longer reads back. The comment about "1,2,3,4" succeeding has to go, and so does the comment about TryParse leaving partial values, since the locals make that impossible.

Callers that build points from editor positions or set _relationIndex from a parent index pass non-negative values, so what they write still parses. The only change a caller can notice is in the return value of SetPointString and the fields it leaves. It is now false for negative parts and for more than three parts, and in those cases the fields end up as failure markers instead of the parsed values. Tests should pin down: "-1,-1", "1,-2" and "4,9,-2" return false with -1, -1, 0. "1,2,3,4" returns false. "3,7" and "3,7,2" return true with their values. " 3, 7" still parses. A default RefPoint written by GetPointString fails to read back, while new RefPoint(3,7,2) round-trips.

@@ -4,7 +4,7 @@
  * For a bulk search, VSSRCFindRefResult carries a result code and a list of VSSRCFindRefData, one
  * per file and class. Each of those maps a member key string to a VSSRCFindRefPointData that
  * collects RefPoint positions. RefPoint converts itself to and from the text form "x,y" or
- * "x,y,relationIndex".
+ * "x,y,relationIndex", where every value is a whole number that is not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +246,17 @@
     /// <summary>
     /// A position made of _x, _y and an optional relation index. DATA_FAILE (-1) marks coordinates
     /// that are unset or failed to parse. RELATIONINDEX_EMPTY (0) means no relation index.
+    /// Text that holds a negative value is never accepted, so "-1,-1" reads back as a failure
+    /// rather than as a point.
     /// </summary>
     [Serializable]
     public class RefPoint
     {
         public const int DATA_FAILE = -1;
         public const int RELATIONINDEX_EMPTY = 0;
+
+        // GetPointString never writes more than x, y and the relation index
+        private const int POINT_PART_MAX = 3;
 
         public int _x;
         /// <summary>
@@ -290,7 +295,8 @@
         /// <summary>
         /// Builds the text that SetPointString reads back. For example, (3,7,0) gives "3,7" and
         /// (3,7,2) gives "3,7,2". A relation index of 0 is left out, and parsing a two-part string
-        /// gives 0 again, so the round trip keeps the same value.
+        /// gives 0 again, so the round trip keeps the same value for any point whose values are
+        /// not negative. A point left at DATA_FAILE gives "-1,-1", which SetPointString rejects.
         /// </summary>
         public string GetPointString()
         {
@@ -310,57 +316,63 @@
         /// <summary>
         /// 引数の文字列をパースして、元の_x,_yを書き換える
         /// パースに失敗した場合、_x,_yはDATA_FAILEになる
+        /// Accepts only what GetPointString writes: two or three parts, each a whole number that
+        /// is not negative. A negative value such as DATA_FAILE, or more than three parts, counts
+        /// as a failure.
         /// </summary>
         /// <param name="lineData"></param>
         /// <returns>パースに成功したか</returns>
         public bool SetPointString(string lineData)
         {
-            // The fields are reset first, so the early return below leaves the failure markers in
-            // place.
+            // The fields are reset first, so every failed return below leaves the failure markers
+            // in place.
             this._x = DATA_FAILE;
             this._y = DATA_FAILE;
             this._relationIndex = RELATIONINDEX_EMPTY;
 
-            // Only the first three parts are read. "1,2,3,4" succeeds with x=1, y=2 and relation
-            // index 3. A trailing comma, as in "3,7,", makes the third part empty, so the whole
-            // parse fails.
+            // A trailing comma, as in "3,7,", makes the third part empty, so the whole parse
+            // fails.
             string[] splitPoint = lineData.Split(',');
 
-            //2つの要素が含まれているか
-            if (splitPoint.Length < 2)
+            //2つ、または3つの要素が含まれているか
+            if (splitPoint.Length < 2 || splitPoint.Length > POINT_PART_MAX)
             {
                 //NO -> 無効
                 return false;
             }
 
-            //X,Yが数字か
-            if (int.TryParse(splitPoint[0], out this._x) &&
-                int.TryParse(splitPoint[1], out this._y))
+            // The parts are read into locals and copied to the fields only when all of them are
+            // valid, so a failure never leaves a partial value behind.
+            int x;
+            int y;
+            int relationIndex = RELATIONINDEX_EMPTY;
+
+            //X,Yが0以上の数字か
+            if (!TryParsePointPart(splitPoint[0], out x) ||
+                !TryParsePointPart(splitPoint[1], out y))
             {
-                //3つ目の要素があるか
-                if (splitPoint.Length == 2)
-                {
-                    //NO
-                    return true;
-                }
-
-                //3つ目の要素は数字か
-                if (int.TryParse(splitPoint[2], out this._relationIndex))
-                {
-                    //YES
-                    return true;
-                }
+                return false;
             }
 
-            //どこかで失敗した場合
-            this._x = DATA_FAILE;
-            // int.TryParse writes 0 to its out argument when it fails, which can leave partial
-            // values. For "5,x", _x would be 5 and _y would be 0, so the failure markers are
-            // restored here.
-            this._y = DATA_FAILE;
-            this._relationIndex = RELATIONINDEX_EMPTY;
-            return false;
-
+            //3つ目の要素がある場合、0以上の数字か
+            if (splitPoint.Length == POINT_PART_MAX &&
+                !TryParsePointPart(splitPoint[2], out relationIndex))
+            {
+                return false;
+            }
+
+            this._x = x;
+            this._y = y;
+            this._relationIndex = relationIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a point string. A part that is not a number, or is negative, fails.
+        /// </summary>
+        private static bool TryParsePointPart(string part, out int value)
+        {
+            return int.TryParse(part, out value) && value >= 0;
         }
     }
 }
